The two-field border rule lets the user select several borders, but treats them as alternatives: it passes as soon as one of them lines up. There is no way to demand that two fields share, say, both their left and bottom border, so a pair that agrees on only one side is accepted. Let the user choose in the rule's configuration that every selected border must match. Existing rules must keep today's any-match behaviour unless the choice is switched on. A rule with no border selected must still fail, and test mode should say which required border did not match.

The rule walks through the selected edges in a fixed order: left, bottom, center, right, top. For each one it takes the two coordinates and compares them with a tolerance. Every one of those comparisons ends the same way: if the smaller value plus the tolerance exceeds the larger one, the method returns success at once. The only route to failure after the comparisons is to fall out at the bottom without any edge having matched.

That makes the selected flags alternatives, and the comment on the method says so. It is a reasonable reading for "left or right aligned", but selecting several borders reads just as naturally as a demand for all of them, and the rule has no means to express that. The extra flags can only make it more lenient, never stricter, which is surprising for someone trying to tighten a match.

Take a first field of height 20 with multiplicator 1, lefts at 100 and 115, and bottoms at 300 and 340, with left and bottom selected. The left test evaluates 120 > 115 and returns success immediately. The bottom test, whose tolerance is half the height and therefore 10, would evaluate 310 > 340 and be false, but it never runs. Two regions 40 units apart at the bottom are accepted as having equal borders.

I want a boolean setting, off by default, that turns the alternatives into requirements. With it on, a matching edge no longer ends the method; it simply lets the next selected edge be tested. A mismatching edge does end it, with failure. For the example above, left matches and is passed over, bottom gives 310 > 340, and the rule fails. If the bottoms are 300 and 305 instead, bottom gives 310 > 305, nothing has missed, and the rule succeeds.

With the setting off, each comparison keeps its present outcome. A match still returns success from the same spot, and a mismatch still continues to the next edge, because the new failing branch is entered only when all borders are required. Rules configured today therefore give the same answers in the same order, and their test mode output gains no extra line.

The end of the method needs the most care. Today, arriving there always means failure, either because nothing lined up or because none of the five flags is set. In the strict mode the first of those meanings flips: arriving there means that no selected edge has missed. The second does not flip. Requiring all of nothing would be vacuously true, and a rule without any border selected would suddenly pass merely because the stricter option is on.

So I return success at the end only when the strict setting is on and the border value overlaps the five known edges. Testing the combined mask there avoids a counter that every branch would have to maintain. It relies on each edge being a distinct, non-zero flag, which the existing bitwise tests already suggest but which is worth checking in the enumeration. In every other case the final failure stays where it is.

An obvious alternative is to tell users to configure one rule per border and rely on the rules being combined. Whether several rules on the same fields are joined that way depends on the surrounding framework, and it would repeat the field names and the multi-field choice in each of them. The rule already accepts several borders at once, so it is the right place to say how they combine.

I also consider moving all five comparisons into one shared routine. It is tempting, since the comparison itself repeats, but the edges differ in how they obtain their coordinates and tolerance: center works out midpoints, for instance, while bottom uses half the height. Restructuring all of that alongside a new mode makes it harder to see that the default results hold. Keeping each block and changing only what happens after its comparison keeps the behaviour easy to verify.

In test mode the trace already prints the tolerance and both coordinates, so a reader could work out which border failed. In the strict mode that border is the whole reason for the result, so I add a short detail naming it just before failing. It goes through the same call with the first result attached, as the neighbouring details do, and appears only when test mode is active.

The setting has to reach the user and survive storage. I expose it as a property with the script serialisation attribute and a boolean configuration question, following the pattern of the other settings. Stored scripts do not mention it, and it should then simply stay false. Rule objects are probably also serialised directly, so I mark the backing field as optional; data written without it can then load with the value false instead of being rejected over a missing member.

The strict mode magnifies one property of the comparison. It is a strict inequality, so a tolerance of 0 matches nothing, not even identical coordinates. For bottom, a first field of height 1 gives 1 / 2, which is 0 in integer arithmetic. In any-match mode another edge can rescue that; when all are required it cannot. I leave the tolerances alone, because altering them would change results for existing rules, and the comment beside the left test keeps stating the limit.

The missing-data paths also stay as they are. The opening comment describes unset field names, and most missing results, as returning true directly, and that happens before any edge is looked at. Requiring all borders concerns how two known regions compare, not what to do when one is absent. The comments that describe one matching edge as enough do need rewording, since that holds only for the default from now on.

Tests should pin the example with left matching and bottom 40 apart: success by default, failure with the strict setting. They should then cover both edges matching, a single selected edge giving the same result in either mode, and no edges selected failing in both. The boundary deserves a case as well: lefts of 100 and 120 at height 20 give 120 > 120, which is no match. A strict case for each of the five edges, with that edge as the only mismatch, would catch a branch that forgets to fail.

@@ -1,9 +1,11 @@
 /*
  * Validation rule that passes when the regions of two configured fields line up along at least one
- * of the edges selected in Border. Validate fetches both results, either singly or, for multi
- * fields, with the second looked up by the first's array index. It then tests the selected edges
- * in the fixed order left, bottom, center, right, top. It succeeds on the first edge whose two
- * coordinates differ by less than a tolerance derived from the first field's height. Unset field
+ * of the edges selected in Border, or along every one of them when AllBorders is set. Validate
+ * fetches both results, either singly or, for multi fields, with the second looked up by the
+ * first's array index. It then tests the selected edges in the fixed order left, bottom, center,
+ * right, top. An edge matches when its two coordinates differ by less than a tolerance derived
+ * from the first field's height. The first match makes the rule succeed; with AllBorders the
+ * first mismatch makes it fail instead. Unset field
  * names, or a missing result other than the first multi-field lookup, return true directly without
  * going through ReturnSucceed.
  */
@@ -54,6 +56,13 @@
         /// </summary>
         int heightMultiplicator = 1;
 
+        /// <summary>
+        /// Must all selected borders match or is one of them enough.
+        /// Optional, so that rules serialized without this field can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool allBorders = false;
+
         #endregion
 
         #region -- constructor --
@@ -138,12 +147,25 @@
             set { heightMultiplicator = value; }
         }
 
+        /// <summary>
+        /// True if every selected border must match, false if one matching border is enough
+        /// </summary>
+        [SerializeToScript]
+        [ShowConfiguration(typeof(BooleanConfiguration), "", "", "Must all selected borders match?:", 4)]
+        public bool AllBorders
+        {
+            get { return allBorders; }
+            set { allBorders = value; }
+        }
+
         #endregion 
 
         #region 'Validate' (Method)
         /// <summary>
-        /// The Border flags act as alternatives, so one satisfied edge is enough. If no selected
-        /// edge matches, or none of the five edge flags is set, the rule fails.
+        /// By default the Border flags act as alternatives, so one satisfied edge is enough. With
+        /// AllBorders every selected edge must match, and the first one that does not fails the
+        /// rule. If no selected edge matches, or none of the five edge flags is set, the rule
+        /// fails in both modes.
         /// </summary>
         public override bool Validate(valreza.CaptureThis.Common.Recognition.RecognitionResult[] results)
         {
@@ -201,11 +223,17 @@
                 if (Testmode) AddDetail("Checking left borders " + values[0].ToString() + " " + values[1].ToString(), result1);
 
                 // min + tol > max means the two edges differ by strictly less than tol. Example:
-                // height 20, multiplicator 1, lefts 100 and 115 gives 120 > 115, success; lefts
-                // 100 and 120 gives 120 > 120, no match. A tolerance of 0 can never succeed.
-                if (values.Min() + tolValue > values.Max())
-                {
-                    return ReturnSucceed();
+                // height 20, multiplicator 1, lefts 100 and 115 gives 120 > 115, a match; lefts
+                // 100 and 120 gives 120 > 120, no match. A tolerance of 0 can never match.
+                if (values.Min() + tolValue > values.Max())
+                {
+                    // One match decides the rule only while the borders are alternatives.
+                    if (!allBorders) return ReturnSucceed();
+                }
+                else if (allBorders)
+                {
+                    if (Testmode) AddDetail("Left borders do not match", result1);
+                    return ReturnFailed();
                 }
             }
             
@@ -224,7 +252,12 @@
 
                 if (values.Min() + tolValue > values.Max())
                 {
-                    return ReturnSucceed();
+                    if (!allBorders) return ReturnSucceed();
+                }
+                else if (allBorders)
+                {
+                    if (Testmode) AddDetail("Bottom borders do not match", result1);
+                    return ReturnFailed();
                 }
             }
 
@@ -244,7 +277,12 @@
 
                 if (values.Min() + tolValue > values.Max())
                 {
-                    return ReturnSucceed();
+                    if (!allBorders) return ReturnSucceed();
+                }
+                else if (allBorders)
+                {
+                    if (Testmode) AddDetail("Center borders do not match", result1);
+                    return ReturnFailed();
                 }
             }
 
@@ -261,7 +299,12 @@
 
                 if (values.Min() + tolValue > values.Max())
                 {
-                    return ReturnSucceed();
+                    if (!allBorders) return ReturnSucceed();
+                }
+                else if (allBorders)
+                {
+                    if (Testmode) AddDetail("Right borders do not match", result1);
+                    return ReturnFailed();
                 }
             }
 
@@ -279,12 +322,23 @@
 
                 if (values.Min() + tolValue > values.Max())
                 {
-                    return ReturnSucceed();
-                }
-            }
-
-            // Reached when no selected edge lined up within its tolerance or when Border has none
-            // of the five flags set.
+                    if (!allBorders) return ReturnSucceed();
+                }
+                else if (allBorders)
+                {
+                    if (Testmode) AddDetail("Top borders do not match", result1);
+                    return ReturnFailed();
+                }
+            }
+
+            // With AllBorders a mismatch has already returned, so every selected edge lined up.
+            // That only counts if at least one edge was selected at all.
+            BorderStyle edges = BorderStyle.Left | BorderStyle.Bottom | BorderStyle.Center
+                | BorderStyle.Right | BorderStyle.Top;
+            if (allBorders && (border & edges) != 0) return ReturnSucceed();
+
+            // Reached when one match would have been enough but no selected edge lined up within
+            // its tolerance, or when Border has none of the five flags set.
             return ReturnFailed();
         }
         #endregion 'Validate' (Method)
